The directional reflection part of the daylight factor is unreliable. When a blocking face is viewed head-on, the calculation stops with an exception instead of returning a value. A mirrored ray that ends below z = 0 is still credited with sky brightness, although there is no sky there. Reflected light also takes its sky type from the panel setting, while direct light uses the type passed in by the caller, so one result can mix two skies. Head-on views should work, directional reflection should count only sky above z = 0, and both kinds of light should use the caller's sky type.

I start with what happens when the view line is blocked and the blocking element has a directional reflection factor above zero. The code takes the direction from the hit point qPoint back to point0, steps 10 units along it, projects that position onto the face plane, and uses the in-plane offset and the distance d4 to assemble the mirrored direction dir1. The geometry is right for an oblique view. The trouble is that it measures lengths by building bounded lines, and Revit refuses to build a line whose ends nearly coincide.

That refusal is reached in an ordinary situation. With normal (0,0,1) and view (0,0,1), the stepped position projects straight back onto qPoint, so qPoint1 equals qPoint. The call that computes lenPoint, Line.CreateBound(qPoint, qPoint1), then has zero length and throws. The in-plane offset is 10 times the sine of the angle to the normal, so views within a tiny angle of the normal fail too. A point facing a parallel wall can meet this as soon as one sky direction runs perpendicular to it.

There is also a d1 that joins orientOfView, which is a direction, to qPoint1, which is a position. The number has no meaning and dir1 does not depend on it, yet it is one more line construction that could throw if the two happened to coincide. It goes away together with the rest of the construction.

I could keep the projection and special-case a short offset, but that needs a threshold and leaves two routes to one answer. The mirrored direction has a closed form: keep the component along the normal, reverse the in-plane component. For a unit view v and normal n with along = v·n, that is n times (along + |along|) minus v. It builds no curve and has no degenerate angle.

The absolute value is deliberate. The present code adds d4 along the face normal, and d4 is a distance, so the result always leaves on the side the normal points to. Plain reflection would use 2·along and would differ if the viewer were behind the face. I do not expect that for a face that blocks the line from outside, but I see no reason to alter that behaviour here, so the formula keeps it.

Checking with values: for normal (0,0,1) and view (0.6,0,0.8), the present lines project (6,0,8) to (6,0,0) with d4 = 8 and arrive at (-0.6,0,0.8). The closed form gives (0,0,1.6) minus (0.6,0,0.8), which is the same vector. For the head-on view (0,0,1), the present lines throw, while the new ones give (0,0,2) minus (0,0,1), which is (0,0,1): the light comes from directly behind the observer, as it should. Oblique views therefore agree up to rounding.

The second weakness is where the mirrored ray ends. pointR is the far end of the single inside segment that starts at qPoint, and whatever it is goes straight into Module1.ComputeSkyBrightness. Nothing looks at its height. A view from above onto a wall mirrors downward, and unless something modelled stands in the way, the ray can end on the lower half of the sphere. It is then scored as if sky were there, which overstates the daylight.

I therefore count the directional part only when pointR.Z is above 0. Zero is the right level because the sky sphere is centred at z = 0, so that plane is its horizon. Testing dir1.Z instead would be slightly wrong: a shallow downward ray from a high wall can still reach the sphere above z = 0, and that end point is a legitimate place to sample. Testing the end point also makes a ray ending exactly at the horizon contribute nothing, which I accept as the limit.

The same condition covers the case where no end point is found. pointR is assigned only when there is exactly one segment and one of its ends is at qPoint. Today any other outcome still reaches the brightness call, where a missing point probably fails. A ray with no established end on the sky has no sky brightness to report, so adding nothing is the consistent result, and any diffuse contribution already in result is preserved.

The third issue is the sky type. The reflected branch asks LightPanel.getTypeOfSKyMKO() for its key, while the clear branch looks up SkyBrightnessParamsDictionary[ts]. Both divide by the same brOfSky. If the panel setting and ts ever disagree, the reflected share is brightness from one sky divided by the total of another, which is not a meaningful ratio. The sun calculation passes param.typeOfMKO alongside its own sky total, so ts is the value meant to go with brOfSky. I use ts in both branches.

The simplest guard against the branches drifting apart again is to let them share one small method that takes the sampled sky point, the patch area, ts and brOfSky. The half-area stays computed where it is now, as d8 and d2. For the clear branch nothing changes in value: brightness 2, area 0.5 and brOfSky 100 give 0.01 before and after. A mirrored ray with the same brightness and area and a directional factor of 0.5 adds 0.005, provided it ends above z = 0; below it, the present lines still add a sky-based amount and the new ones add 0.

Both ends of the reflected path rely on the same idea: given a segment, find the end that is not the known start. The search for qPoint does it against point0, and the search for pointR does it against qPoint, each with its own pair of mirrored comparisons. I put that in one helper returning null when neither end matches. The qPoint loop still tests end 0 first and still stops at the first segment that touches point0, so the hit point is chosen exactly as before.

The signature of CalculateDaylightFactor stays as it is, so the grid sky model and the sun code keep compiling unchanged. What callers can notice is limited to results with directional reflection: head-on views return a value, downward reflections no longer add sky light, and a panel setting that differs from ts no longer influences the reflected share. The method summary needs to state the height condition and the common sky type, and the remark about the panel setting has to go.

For tests, the mirrored direction is worth pinning first, since it is pure vector arithmetic: the oblique pair above, the head-on view, and a view lying in the face plane, where the result is the reversed view. Beyond that I would check in a model that a wall reflecting down past z = 0 contributes only its diffuse part, that one reflecting upward contributes the same share as a clear direction scaled by the factor, and that changing the panel's sky type while ts stays fixed leaves the result alone.

@@ -217,7 +217,8 @@
         /// brightness at pFind times half the area of the solid built from edgesSky, divided by
         /// brOfSky. A blocked line gives reflected light from the blocking element instead. That
         /// light has a diffuse part from its stored cell values in dictOfNKEO and a directional
-        /// part if the mirrored ray reaches the sky sphere unblocked. ts below 1 gives 0.
+        /// part if the mirrored ray reaches the sky sphere unblocked and above z = 0. Direct and
+        /// directional light both use the sky type ts, and ts below 1 gives 0.
         /// </summary>
         private double CalculateDaylightFactor(XYZ point0, PlanarFace face, XYZ pFind, List<Curve> edgesSky, IList<PlanarFace> selectedFaces, int ts, double brOfSky, double vert, double hor, Dictionary<Solid, Dictionary<PlanarFace, Dictionary<Cell, double>>> dictOfNKEO)
         {
@@ -270,16 +271,9 @@
                 XYZ qPoint = null;
                 for (int i = 0; i < sci2.SegmentCount; i++)
                 {
-                    Curve curve = sci2.GetCurveSegment(i);
-                    if (curve.GetEndPoint(0).IsAlmostEqualTo(point0))
-                    {
-                        qPoint = curve.GetEndPoint(1);
-                        break;
-                    }
-
-                    if (curve.GetEndPoint(1).IsAlmostEqualTo(point0))
-                    {
-                        qPoint = curve.GetEndPoint(0);
+                    qPoint = getOtherEnd(sci2.GetCurveSegment(i), point0);
+                    if (qPoint != null)
+                    {
                         break;
                     }
                 }                    
@@ -324,30 +318,12 @@
                         
                         if (valDirectReflValue > 0)
                         {
-                            // Mirror construction: the point 10 units toward point0 is projected
-                            // onto the plane at qPoint, giving in-plane offset qPoint1 and
-                            // distance d4. Reflecting qPoint1 through qPoint gives p1, and adding
-                            // d4 along the normal keeps the normal part while reversing the
-                            // in-plane part. Example with normal (0,0,1) and view (0.6,0,0.8):
-                            // (6,0,8) projects to (6,0,0) with d4 = 8, so dir1 is (-0.6,0,0.8)
-                            // normalised.
-                            Plane plane = Plane.CreateByNormalAndOrigin(tFace.FaceNormal, qPoint);
+                            // orientOfView points from the hit point back to point0; mirroring it
+                            // about the face normal gives the direction the light comes from.
+                            // Example with normal (0,0,1): view (0.6,0,0.8) gives (-0.6,0,0.8),
+                            // and the head-on view (0,0,1) gives (0,0,1).
                             XYZ orientOfView = (point0 + -1 * qPoint).Normalize();
-                            UV uV = new UV();
-                            double d4 = 0;
-                            plane.Project(qPoint + orientOfView * 10, out uV, out d4);
-                            double dV = uV.V;
-                            XYZ d22 = plane.YVec * dV;
-                            double dU = uV.U;
-                            XYZ d21 = plane.XVec;
-                            XYZ qPoint1 = qPoint + d21 * dU + d22;
-                            double d1 = Line.CreateBound(orientOfView, qPoint1).Length;
-                            XYZ orientOfq1 = (qPoint + -1 * qPoint1).Normalize();
-                            double lenPoint = Line.CreateBound(qPoint, qPoint1).Length;
-                            XYZ p1 = qPoint + orientOfq1 * lenPoint;
-                            double zCoord = d4;
-                            XYZ f2 = tFace.FaceNormal;
-                            XYZ dir1 = (p1 + f2 * zCoord - qPoint).Normalize();
+                            XYZ dir1 = getMirroredDirection(orientOfView, tFace.FaceNormal);
 
                             Solid solidOfElement2 = null;
                             PlanarFace tFace1 = null;
@@ -364,38 +340,25 @@
                                 scio4.ResultType = SolidCurveIntersectionMode.CurveSegmentsInside;
 
                                 // pointR is the far end of the single inside segment starting at
-                                // qPoint, where the reflected ray meets the sphere; sky brightness
-                                // is sampled there.
+                                // qPoint, where the reflected ray meets the sphere. It stays null
+                                // when there is no such segment.
                                 SolidCurveIntersection curveIntersection2 = sphereSolid.IntersectWithCurve(line21, scio4);
                                 if (curveIntersection2.SegmentCount == 1)
                                 {
-                                    Curve curve1 = curveIntersection2.GetCurveSegment(0);
-                                    XYZ p4 = curve1.GetEndPoint(0);
-                                    XYZ p3 = curve1.GetEndPoint(1);
-
-                                    if (qPoint.IsAlmostEqualTo(p4))
-                                    {
-                                        pointR = p3;
-                                    }
-                                    else if (qPoint.IsAlmostEqualTo(p3))
-                                    {
-                                        pointR = p4;
-                                    }
+                                    pointR = getOtherEnd(curveIntersection2.GetCurveSegment(0), qPoint);
                                 }
                                 
                                 double d8 = CreateSolidFromBoundingBox(edgesSky, 0.001).SurfaceArea / 2;
 
-                                System.Collections.Generic.Dictionary<int, SkyBrightnessParams> dictionaryOfSKyBrightnessParams = SkyBrightnessParamsDictionary;
-                                // This branch takes the sky type from the panel setting, while the
-                                // clear branch below uses ts as the key.
-                                int typeOfSKyMKO = ZenveRix.garroNexCYVINORForms.LightPanel.getTypeOfSKyMKO();
-                                SkyBrightnessParams paramsOfSKyMKO = dictionaryOfSKyBrightnessParams[typeOfSKyMKO];
-                                double d9 = Module1.ComputeSkyBrightness(pointR, point0, vert, hor, paramsOfSKyMKO);
-                                // Same normalisation as the clear branch, then scaled by the
-                                // directional factor.
-                                double d7 = (d9 * d8) / brOfSky;
-                                double d6 = 0 + d7 * valDirectReflValue;
-                                result = d6 + result;
+                                // The sphere is centred at z = 0, so only an end point above that
+                                // level lies on the sky; a ray ending lower adds nothing.
+                                if (pointR != null && pointR.Z > 0)
+                                {
+                                    // Same share as in the clear branch, then scaled by the
+                                    // directional factor.
+                                    double d7 = getShareOfSky(pointR, point0, d8, ts, brOfSky, vert, hor);
+                                    result = d7 * valDirectReflValue + result;
+                                }
                             }
                         }
                     }
@@ -405,15 +368,53 @@
             {
                 // Example: brightness 2, half-area 0.5 and brOfSky 100 give 2 × 0.5 / 100 = 0.01.
                 double d2 = CreateSolidFromBoundingBox(edgesSky, 0.001).SurfaceArea / 2;
-                SkyBrightnessParams paramsOfSKyMKO = SkyBrightnessParamsDictionary[ts];
-                double d3 = Module1.ComputeSkyBrightness(pFind, point0, vert, hor, paramsOfSKyMKO);
-
-                double d6 = 0 + ((d3 * d2) / brOfSky);
-                result = 0 + d6;
+                result = getShareOfSky(pFind, point0, d2, ts, brOfSky, vert, hor);
             }
 
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the end of segment opposite to start, or null when neither end lies at start.
+        /// </summary>
+        private static XYZ getOtherEnd(Curve segment, XYZ start)
+        {
+            XYZ end0 = segment.GetEndPoint(0);
+            XYZ end1 = segment.GetEndPoint(1);
+            if (end0.IsAlmostEqualTo(start))
+            {
+                return end1;
+            }
+
+            if (end1.IsAlmostEqualTo(start))
+            {
+                return end0;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Mirrors the unit vector orientOfView about the unit vector normal: the in-plane part is
+        /// reversed and the normal part keeps its size. The result always leaves on the side normal
+        /// points to, and it is defined for every angle, a view straight along normal included.
+        /// </summary>
+        private static XYZ getMirroredDirection(XYZ orientOfView, XYZ normal)
+        {
+            double along = orientOfView.DotProduct(normal);
+            return (normal * (along + Math.Abs(along)) - orientOfView).Normalize();
+        }
+
+        /// <summary>
+        /// Returns the share of the whole-sky sum brOfSky that a patch of the given area provides
+        /// at point0, with the brightness of sky type ts sampled at skyPoint.
+        /// </summary>
+        private double getShareOfSky(XYZ skyPoint, XYZ point0, double area, int ts, double brOfSky, double vert, double hor)
+        {
+            SkyBrightnessParams paramsOfSKyMKO = SkyBrightnessParamsDictionary[ts];
+            double brightness = Module1.ComputeSkyBrightness(skyPoint, point0, vert, hor, paramsOfSKyMKO);
+            return (brightness * area) / brOfSky;
         }
 
         /// <summary>
